The eight insert, update and delete operations for UGRights, _Program and ProgView promise that a failure comes back as an ObjectState. That holds only for the operation itself. If saving the outcome throws, the exception escapes to the client, nothing in these methods logs it, and the operation is never closed.

A failed save should be logged and returned as an error state like any other failure, and the close step should always run. If the operation had already failed, the caller should still get that first error. Operations that save normally must behave as they do today.

All eight write methods have the same shape. Trace runs first, the work runs in a try block, a catch block passes the exception to Error and builds an ObjectState from it, and a finally block calls Save(ref objectState) followed by Close(ThisMethodName). The catch block therefore covers only the call to BaseObjects.Insert, BaseObjects.Update or one of the static Delete methods. Save sits in the finally block, where that catch block does not protect it.

An exception from Save has two effects. It leaves the method, so the client gets no ObjectState, although the file header says that exceptions become the returned object. It also skips the next statement in the same finally block, which is Close. Save is probably the step that reaches the store, so constraint violations and lost connections are likely to surface there. I still have to check how much Save catches on its own. Whatever the answer, these methods should not depend on it.

Take UpdateProgram with a valid _program, where BaseObjects.Update returns a good state and Save then throws an InvalidOperationException. Under the present lines the catch block is never entered, so Error is not called from this method. Close is not called either, and the InvalidOperationException propagates out of the service method. The client is a ClientBase proxy, so it sees a fault where it expects a state object to inspect.

With the new lines, the same call passes the InvalidOperationException to Error under the name that UpdateProgram supplied. It then builds an ObjectState from that exception, runs Close once and returns the state. The caller handles a failed save with the same check that it already needs for a failed update.

The second case is a double failure. Suppose DeleteUGRights is called with options 0, UGRights.Delete throws exception A, and Save then throws exception B while it handles the error state. Today A goes to Error, but the caller receives B as an escaping exception. B is probably only a consequence of A, so the useful message is lost to the caller. I want both exceptions passed to Error, and the returned state built from A.

To get that, I keep the state built from the operation's exception in its own variable, operationError. When Save throws, the result is operationError if there is one, and otherwise a new ObjectState built from the save exception. I cannot rely on objectState for this. Save receives it by reference and may already have replaced it before throwing.

I could put a second try block into each of the eight finally blocks. That would repeat a subtle nested structure eight times, and the rule about which error wins could easily drift between the copies. The methods differ only in one expression, so a single private routine, WriteThenSave, takes that expression as a Func<ObjectState> and owns the whole sequence. Each public method keeps its signature and its Trace call, and then returns the routine's result.

Moving Save into the existing try block looks simpler, but it would change more than I want. Today Save also runs after the operation has failed, and it receives the error state. Save may use that call to discard pending work, so it has to keep happening. WriteThenSave therefore still calls Save from a finally block, and it wraps that call in its own try and catch. An outer finally block holds Close, which then runs whatever happens inside.

The method name needs care. ThisMethodName probably reads the call stack, because the methods carry NoInlining and the comment above them explains it in terms of stack frames. If I read it inside the shared routine or inside the lambda, it could name the wrong method. Each public method therefore reads ThisMethodName itself and passes the value as an argument. Error and Close then receive the name of the service operation, and the NoInlining attributes stay where they are.

The point at which m_entity is read matters as well. Today it is read after Trace, inside the try block. The lambda reads it only when the routine invokes the delegate, which is also after Trace and inside a try block. If I passed m_entity or a finished result as an ordinary argument, any exception from that evaluation would fall outside the error handling.

Several paths should not change. When the operation succeeds and Save returns normally, the caller gets whatever objectState holds after Save, including a state that Save has substituted. When the operation fails and Save returns normally, the exception goes to Error once, Save sees the error state, and Close follows. A null state from the operation still reaches Save as null. An exception from Trace still propagates, because Trace stays outside the routine.

I am not trying to cover a failure in the handling itself. If Error throws, that exception still reaches the client, as it does now. The difference is that Close runs even when Error throws while a failed save is being recorded. I also leave the contents of m_entity alone after a failed save. Close probably ends its use, but that is worth checking, because the header calls m_entity shared.

Two comments have to change with the code. The file header says that Save runs in finally before Close and sees either the operation's state or the error state, but it does not mention a failing Save. The summary at the top of the class says that every method passes ThisMethodName to Trace, Error and Close. After this change the write methods pass it to Trace and to WriteThenSave, which hands it on. I also keep the remark that UGRights.Delete decides the meaning of its own arguments.

Tests should pin down four combinations of operation and Save, each succeeding or throwing. In all four, Close runs exactly once, after Save. When only Save throws, the returned state carries the save exception and Error receives it once. When both throw, Error receives both in order and the state carries the operation's exception. One further check should confirm that the logged name is that of the public method, for example DeleteProgram, because a wrong frame is the mistake that this restructuring could most easily introduce.

@@ -5,8 +5,10 @@
  * method follows one pattern: Trace logs the method name and arguments, the work runs against the
  * shared m_entity inside try, and any exception raised there goes to Error. That exception becomes
  * the returned object instead of being rethrown, and Close runs in finally. Insert, update and
- * delete also call Save(ref objectState) in finally before Close, so Save sees either the
- * operation's state or the error state.
+ * delete share WriteThenSave, which also calls Save(ref objectState) before Close, so Save sees
+ * either the operation's state or the error state. An exception raised by Save goes to Error and
+ * becomes the returned state too, unless the operation had already failed, in which case the
+ * operation's own error state is returned.
  */
 using TORLATIX.ValvaRia.Business;
 using TORLATIX.ValvaRia.Data.EF;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// NoInlining keeps each of these methods as its own frame on the call stack. Every method
-        /// passes ThisMethodName to Trace, Error and Close.
+        /// reads ThisMethodName itself and passes it to Trace, Error and Close, or, for insert,
+        /// update and delete, to Trace and WriteThenSave.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public UGRights UGRIGHTSS(String criteria, String orderBy, Int32 skip, Int32 take)
@@ -197,80 +200,26 @@
         public ObjectState InsertUGRights(UGRights uGRights)
         {
             Trace(ThisMethodName, new Object[] { uGRights });
-            ObjectState objectState = null;
-            try
-            {
-                // The insert goes through the shared BaseObjects helper against m_entity. The
-                // state it returns is what Save receives in the finally block.
-                objectState = BaseObjects.Insert(m_entity, uGRights);
-            }
-            catch (Exception x)
-            {
-                // On failure objectState is replaced by an error state, and that error state, not
-                // null, is what Save is then given.
-                Error(ThisMethodName, x);
-                objectState = new ObjectState(x);
-            }
-            finally
-            {
-                // objectState is passed by reference, so Save can replace the state the caller
-                // finally receives. Save runs before Close on both paths.
-                Save(ref objectState);
-
-                Close(ThisMethodName);
-            }
-            return objectState;
+            // The insert goes through the shared BaseObjects helper against m_entity. The state it
+            // returns is what WriteThenSave hands to Save.
+            return WriteThenSave(ThisMethodName, () => BaseObjects.Insert(m_entity, uGRights));
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ObjectState UpdateUGRights(UGRights uGRights)
         {
             Trace(ThisMethodName, new Object[] { uGRights });
-            ObjectState objectState = null;
-            try
-            {
-                // Same flow as InsertUGRights: BaseObjects.Update produces the state, and the
-                // finally block saves it and closes.
-                objectState = BaseObjects.Update(m_entity, uGRights);
-            }
-            catch (Exception x)
-            {
-                Error(ThisMethodName, x);
-                objectState = new ObjectState(x);
-            }
-            finally
-            {
-                Save(ref objectState);
-
-                Close(ThisMethodName);
-            }
-            return objectState;
+            // Same flow as InsertUGRights, with BaseObjects.Update producing the state.
+            return WriteThenSave(ThisMethodName, () => BaseObjects.Update(m_entity, uGRights));
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ObjectState DeleteUGRights(UGRights uGRights, DateTime undoPoint, String user, String workstation, Int32 options)
         {
             Trace(ThisMethodName, new Object[] { uGRights, undoPoint, user, workstation, options });
-            ObjectState objectState = null;
-            try
-            {
-                // Deletion uses the type's own static Delete rather than BaseObjects. undoPoint,
-                // user, workstation and options are passed through unchanged, and their meaning is
-                // decided inside UGRights.Delete.
-                objectState = UGRights.Delete(m_entity, uGRights, undoPoint, user, workstation, options);
-            }
-            catch (Exception x)
-            {
-                Error(ThisMethodName, x);
-                objectState = new ObjectState(x);
-            }
-            finally
-            {
-                // Save runs even when Delete threw, in which case it receives the error state
-                // built in the catch.
-                Save(ref objectState);
-
-                Close(ThisMethodName);
-            }
-            return objectState;
+            // Deletion uses the type's own static Delete rather than BaseObjects. undoPoint, user,
+            // workstation and options are passed through unchanged, and their meaning is decided
+            // inside UGRights.Delete.
+            return WriteThenSave(ThisMethodName,
+                () => UGRights.Delete(m_entity, uGRights, undoPoint, user, workstation, options));
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public _Program PROGRAMS(String criteria, String orderBy, Int32 skip, Int32 take)
@@ -414,73 +363,24 @@
         public ObjectState InsertProgram(_Program _program)
         {
             Trace(ThisMethodName, new Object[] { _program });
-            ObjectState objectState = null;
-            try
-            {
-                // Programs are inserted through the same BaseObjects.Insert path as UGRights, and
-                // Save in finally persists the outcome.
-                objectState = BaseObjects.Insert(m_entity, _program);
-            }
-            catch (Exception x)
-            {
-                Error(ThisMethodName, x);
-                objectState = new ObjectState(x);
-            }
-            finally
-            {
-                Save(ref objectState);
-
-                Close(ThisMethodName);
-            }
-            return objectState;
+            // Programs are inserted through the same BaseObjects.Insert path as UGRights.
+            return WriteThenSave(ThisMethodName, () => BaseObjects.Insert(m_entity, _program));
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ObjectState UpdateProgram(_Program _program)
         {
             Trace(ThisMethodName, new Object[] { _program });
-            ObjectState objectState = null;
-            try
-            {
-                // BaseObjects.Update returns the state that Save receives. An exception replaces
-                // it with an error state before Save runs.
-                objectState = BaseObjects.Update(m_entity, _program);
-            }
-            catch (Exception x)
-            {
-                Error(ThisMethodName, x);
-                objectState = new ObjectState(x);
-            }
-            finally
-            {
-                Save(ref objectState);
-
-                Close(ThisMethodName);
-            }
-            return objectState;
+            // BaseObjects.Update returns the state that Save receives.
+            return WriteThenSave(ThisMethodName, () => BaseObjects.Update(m_entity, _program));
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ObjectState DeleteProgram(_Program _program, DateTime undoPoint, String user, String workstation, Int32 options)
         {
             Trace(ThisMethodName, new Object[] { _program, undoPoint, user, workstation, options });
-            ObjectState objectState = null;
-            try
-            {
-                // _Program.Delete receives the same undoPoint, user, workstation and options
-                // arguments as UGRights.Delete, passed through unchanged.
-                objectState = _Program.Delete(m_entity, _program, undoPoint, user, workstation, options);
-            }
-            catch (Exception x)
-            {
-                Error(ThisMethodName, x);
-                objectState = new ObjectState(x);
-            }
-            finally
-            {
-                Save(ref objectState);
-
-                Close(ThisMethodName);
-            }
-            return objectState;
+            // _Program.Delete receives the same undoPoint, user, workstation and options arguments
+            // as UGRights.Delete, passed through unchanged.
+            return WriteThenSave(ThisMethodName,
+                () => _Program.Delete(m_entity, _program, undoPoint, user, workstation, options));
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ProgView PROGVIEWS(String criteria, String orderBy, Int32 skip, Int32 take)
@@ -646,47 +546,61 @@
         public ObjectState InsertProgView(ProgView progView)
         {
             Trace(ThisMethodName, new Object[] { progView });
+            // Inserted through BaseObjects like the other kinds.
+            return WriteThenSave(ThisMethodName, () => BaseObjects.Insert(m_entity, progView));
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ObjectState UpdateProgView(ProgView progView)
+        {
+            Trace(ThisMethodName, new Object[] { progView });
+            // Views are updated through BaseObjects.Update like the other kinds.
+            return WriteThenSave(ThisMethodName, () => BaseObjects.Update(m_entity, progView));
+        }
+        /// <summary>
+        /// Runs one insert, update or delete, saves its outcome and closes. An exception from the
+        /// operation or from Save goes to Error and becomes the returned state, and Close runs in
+        /// every case. Callers pass their own ThisMethodName, because reading it in here or inside
+        /// the delegate could name the wrong method.
+        /// </summary>
+        private ObjectState WriteThenSave(String methodName, Func<ObjectState> operation)
+        {
             ObjectState objectState = null;
-            try
-            {
-                // Inserted through BaseObjects like the other kinds. The resulting state goes
-                // through Save in finally before Close.
-                objectState = BaseObjects.Insert(m_entity, progView);
-            }
-            catch (Exception x)
-            {
-                Error(ThisMethodName, x);
-                objectState = new ObjectState(x);
-            }
-            finally
-            {
-                Save(ref objectState);
-
-                Close(ThisMethodName);
-            }
-            return objectState;
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public ObjectState UpdateProgView(ProgView progView)
-        {
-            Trace(ThisMethodName, new Object[] { progView });
-            ObjectState objectState = null;
-            try
-            {
-                // Views are updated through BaseObjects.Update, and the finally block saves the
-                // resulting or error state before Close.
-                objectState = BaseObjects.Update(m_entity, progView);
-            }
-            catch (Exception x)
-            {
-                Error(ThisMethodName, x);
-                objectState = new ObjectState(x);
-            }
-            finally
-            {
-                Save(ref objectState);
-
-                Close(ThisMethodName);
+            ObjectState operationError = null;
+            try
+            {
+                try
+                {
+                    objectState = operation();
+                }
+                catch (Exception x)
+                {
+                    // On failure objectState is replaced by an error state, and that error state,
+                    // not null, is what Save is then given.
+                    Error(methodName, x);
+                    operationError = new ObjectState(x);
+                    objectState = operationError;
+                }
+                finally
+                {
+                    try
+                    {
+                        // objectState is passed by reference, so Save can replace the state the
+                        // caller finally receives. Save runs even when the operation threw.
+                        Save(ref objectState);
+                    }
+                    catch (Exception x)
+                    {
+                        // The operation's own error is the cause, so it wins over the failed save.
+                        // It is kept separately because Save may have replaced objectState.
+                        Error(methodName, x);
+                        objectState = operationError ?? new ObjectState(x);
+                    }
+                }
+            }
+            finally
+            {
+                // The outer finally closes even if saving or logging threw.
+                Close(methodName);
             }
             return objectState;
         }
